The code that redraws the CAD file grid is harder to follow than its job warrants. It takes the list of results as an argument, yet every call passes the control's own list, and the null check inside looks at that field instead of the argument. It also keeps a separate row counter beside the grid's own count, and decides the cursor position in two nested branches that repeat each other. Please simplify the redraw so that it has one source of rows and one cursor rule. Row contents, cursor behaviour and the public members must stay exactly as they are.

The redraw routine is a private method called Show that receives a list of DwgShowInfo and an optional selectLastRow flag. It is reached from three places: after a standard design is picked, after a scan result is added, and after the tick column is edited. All three pass DwgShowInfoList, so the parameter never carries any other value. It only suggests a freedom that nobody uses.

The parameter also makes the method inconsistent with itself. The guard after the grid is cleared tests DwgShowInfoList, while the loop below walks showInfoList. If someone did pass a different list, the guard would be checking the wrong object. Today that does no harm because both are the same reference, but a reader has to look at every call to be sure. Reading the field in both the guard and the loop settles the question inside the method.

Once the list argument is gone, the name becomes a trap. A WinForms control already inherits a parameterless Show that makes it visible. With only an optional bool left on the private method, a plain Show() inside this class would bind to the private one, because C# prefers an applicable method declared in the derived class. It would compile and do the right thing, but it would read as a visibility call. I therefore rename the method to RefreshGrid. It is private, so nothing outside the class can depend on the old name, though two comments that mention Show have to follow.

I could instead keep the parameter and point the null check at it. That is the smaller step, and it would cure the mismatch, but the redundant argument would stay at all three calls, along with the question of why it exists. The comments already say that the grid is rebuilt from the list and that edits go to the bound objects, so a method that always reads the one list matches the design better.

Inside the loop there is a second piece of duplicated state. The method sets the row count to 1, copies that into index, and then increments both the grid's count and index for each item. The new row is always the last one, so its position is simply the count minus one. For the first item the count goes from 1 to 2 and index is 1; with the new lines the row is taken at 2 - 1, which is also 1. Holding that row in a local removes five repeated lookups and leaves the column assignments easy to scan. I keep the column names, their order and the UserData binding as they are.

The cursor logic has two branches with nearly the same shape. While scanning, the cursor goes to the last row if the count is above 1. Otherwise it returns to the remembered row if that is above 0 and below the count. Both amount to choosing a target and moving there only if it is a real data row. For the last row, count - 1 > 0 is the same condition as count > 1, and the upper bound always holds, so one check serves both.

Some values confirm this. With three results and selectLastRow true, the count is 4, and both the present and the new lines set the row to 3. With the flag false and a remembered row of 5, the present lines find 5 is not below 4 and leave the cursor alone; the new lines reject the target 5 by the same bound. With a remembered row of 2, both restore 2.

The edges agree too. An empty list leaves the count at 1. With the flag set, the present lines skip because 1 is not above 1, and the new ones skip because the target is 0. A remembered row of 0 or below is ignored in both forms. If DwgShowInfoList is null, the grid is still cleared to its header first and the method returns before BeginUpdate, so that order must not change.

DwgShowInfoList itself stays a public field with the same name and type, because the form that hosts this control loops over it after analysis. The constructor is untouched as well, and an existing test builds the control with null for both arguments. Nothing in the redraw runs at construction, so that keeps working.

A useful test would pin down behaviour and not structure: one data row per entry in list order, each row's UserData being the matching DwgShowInfo, the cursor on the last row after a scan result arrives, and the cursor unmoved after a tick is changed. The names shown relative to SelectPath deserve a check as well, since that replacement moves along with the assignments. Because the method is private, such a test would probably have to go through the edit handlers or a scan, which still has to be checked for feasibility.

@@ -4,7 +4,7 @@
  * are listed in a grid, where the user can tick a row or pick a standard design for it.
  * InitShowInfo starts the scan. The worker marshals every lookup and every result to the UI thread
  * with Invoke, where RefreshShowData adds the result to DwgShowInfoList, redraws the grid and
- * reports progress through IProcessNote. Show rebuilds all grid rows from that list, so edits are
+ * reports progress through IProcessNote. RefreshGrid rebuilds all rows from that list, so edits are
  * made on the bound DwgShowInfo objects and then the grid is redrawn.
  */
 using System;
@@ -37,7 +37,7 @@
         /// </summary>
         private UserControlResourceManager m_ucResourceSelect;
         /// <summary>
-        /// Root folder of the current scan. Show strips it plus a backslash from each name, so
+        /// Root folder of the current scan. RefreshGrid strips it plus a backslash from each name, so
         /// root\sub\x.dwg is shown as sub\x.dwg.
         /// </summary>
         private string SelectPath = "";
@@ -96,7 +96,7 @@
             {
                 var value = Base.BaseSetting.C1FlexGridHelper.GetSelectedItem<DwgShowInfo>(c0FlexGridExtendCADInfo);
                 value.StandardDesignEntity = result;
-                Show(DwgShowInfoList);
+                RefreshGrid();
             }
         }
         /// <summary>
@@ -185,7 +185,7 @@
         private void RefreshShowData(DwgShowInfo showInfo,int count,int total)
         {
             DwgShowInfoList.Add(showInfo);
-            Show(DwgShowInfoList, true);
+            RefreshGrid(true);
             ProcessNote.UpdateStatus(100, count * 100 / total, "正在分析文件：" + System.IO.Path.GetFileName(showInfo.Name) + "，" + count + "/" + total);
             if (total == count)
             {
@@ -290,52 +290,38 @@
         #region 显示数据
 
         /// <summary>
-        /// Clears the grid down to its header row, then adds one row per entry, each bound through
-        /// UserData.
-        /// </summary>
-        private void Show(List<DwgShowInfo> showInfoList, bool selectLastRow = false)
-        {
+        /// Clears the grid down to its header row, then adds one row per entry of DwgShowInfoList,
+        /// each bound through UserData.
+        /// </summary>
+        private void RefreshGrid(bool selectLastRow = false)
+        {
+            var grid = c0FlexGridExtendCADInfo;
             ///记录当前行
-            int currentRow = c0FlexGridExtendCADInfo.Row;
-
-            c0FlexGridExtendCADInfo.Rows.Count = 1;
+            int currentRow = grid.Row;
+
+            grid.Rows.Count = 1;
             if (DwgShowInfoList == null) return;
-            c0FlexGridExtendCADInfo.BeginUpdate();
-
-            int index = c0FlexGridExtendCADInfo.Rows.Count;
-            foreach (var item in showInfoList)
-            {
-                c0FlexGridExtendCADInfo.Rows.Count++;
-                c0FlexGridExtendCADInfo.Rows[index]["Name"] = item.Name.Replace(SelectPath + "\\", "");
-                c0FlexGridExtendCADInfo.Rows[index]["LibCode"] = item.LibCode;
-                c0FlexGridExtendCADInfo.Rows[index]["FileCode"] = item.FileCode;
-                c0FlexGridExtendCADInfo.Rows[index]["CombinationName"] = item.CombinationName;
-                c0FlexGridExtendCADInfo.Rows[index]["Check"] = item.Check;
-                c0FlexGridExtendCADInfo.Rows[index].UserData = item;
-                index++;
-            }
-            c0FlexGridExtendCADInfo.EndUpdate();
-
-            ///事件处理
-            if (selectLastRow)
-            {
-                ///刷新过程中光标在最后
-                if (c0FlexGridExtendCADInfo.Rows.Count > 1)
-                {
-                    // While a scan is running, the cursor follows the newest row.
-                    c0FlexGridExtendCADInfo.Row = c0FlexGridExtendCADInfo.Rows.Count - 1;
-                }
-            }
-            else
-            {
-                ///刷新时候光标不变化
-                if (currentRow > 0 && currentRow < c0FlexGridExtendCADInfo.Rows.Count)
-                {
-                    // Otherwise the old row is restored only if it still exists, e.g. row 5 is not
-                    // restored when there are 3 data rows and Rows.Count is 4.
-                    c0FlexGridExtendCADInfo.Row = currentRow;
-                }
-
+            grid.BeginUpdate();
+
+            foreach (var item in DwgShowInfoList)
+            {
+                grid.Rows.Count++;
+                var row = grid.Rows[grid.Rows.Count - 1];
+                row["Name"] = item.Name.Replace(SelectPath + "\\", "");
+                row["LibCode"] = item.LibCode;
+                row["FileCode"] = item.FileCode;
+                row["CombinationName"] = item.CombinationName;
+                row["Check"] = item.Check;
+                row.UserData = item;
+            }
+            grid.EndUpdate();
+
+            // While a scan is running, the cursor follows the newest row. Otherwise the old row is
+            // restored only if it still exists, e.g. row 5 is not restored when Rows.Count is 4.
+            int targetRow = selectLastRow ? grid.Rows.Count - 1 : currentRow;
+            if (targetRow > 0 && targetRow < grid.Rows.Count)
+            {
+                grid.Row = targetRow;
             }
         }
         #endregion
@@ -375,7 +361,7 @@
 
             var showInfo = c0FlexGridExtendCADInfo.Rows[e.Row].UserData as DwgShowInfo;
             showInfo.Check = c0FlexGridExtendCADInfo.GetCellCheck(e.Row, e.Col) == C1.Win.C1FlexGrid.CheckEnum.Checked ? true : false;
-            Show(DwgShowInfoList);
+            RefreshGrid();
 
         }
         #endregion
